Simplify the cursor manager's change handling and drawing without altering what callers see. Three private methods raise the three change events with the same body, and only one of them explains why it is written that way. The property setters and the drawing method nest their real work inside conditions, and the constructor goes through change checks that can notify nobody. The event-raising logic should exist once, and the setters, constructor and drawing should read straight through. Events, their sender and timing, default values and drawn output must all stay as they are.

The three properties on this class all follow one pattern: compare the incoming value with the field, store it if it differs, then announce the change. The announcement is where the repetition sits. InvokeCursorChanged, InvokeVisibleChanged and InvokeLocationChanged each copy an event's delegate to a local, test it for null, and invoke it with this and EventArgs.Empty. The only thing that varies between them is which event is read.

That repetition has a cost beyond length. The copy into a local is there for a reason, and the comment explaining it, about a handler being removed on another thread between the null check and the call, stands only in the cursor version. Someone reading the visibility or location version sees an apparently pointless local and could inline it, which would reintroduce the race for that one event. With a single body, the explanation sits beside the only code it applies to.

The natural shape is one private method that takes the delegate as its parameter. Inside the class, naming an event such as CursorChanged yields its current delegate, so writing RaiseChanged(CursorChanged) reads that delegate once and hands over the value. The parameter then plays exactly the role the local plays now: both the null check and the call use the same reference, and since delegates are immutable, a later unsubscription cannot turn it into null. I have to reword the comment, because the copying happens at the call and no longer in a visible assignment.

I considered going further and folding the whole setter into a generic helper that takes the field by reference, the new value and the event. It would be shorter still, but it changes two subtle things. The comparison would most likely go through EqualityComparer<T>.Default, which calls Equals, whereas the present test on ICursor compares references. Two distinct cursor objects that call themselves equal count as a change today and would stop doing so. Such a helper would also receive the event's delegate as an argument before the field is stored, rather than after.

So the comparison and the assignment stay in each setter, where the type-specific operator is plain to see. What I do change is the direction of the test. The setter returns at once when the value is equal to the field, and the store and the notification follow at the outer level. For ICursor, == and != are both reference comparisons and exact opposites; for bool the same is obvious; for the Point type, != is defined as the negation of ==. Inverting the tests therefore selects the same cases as before.

Take Location as an example. With the field at (0, 0), assigning (5, 7) makes value != p_loc true at present, so the field becomes (5, 7) and LocationChanged fires once. Under the new form value == p_loc is false, the early return is skipped, the field becomes (5, 7) and the event fires once. Assigning (5, 7) a second time gives false under the old test and true under the new one, and either way nothing is stored and nothing is raised.

The order within a setter matters as well, since a handler will often read the property it has just been told about. The field is written first and the event is raised second, and I keep that order. The delegate is also still read after the assignment, because the argument is evaluated on the line that makes the call. A handler that assigns the same property again re-enters the setter with the field already updated, just as it does now.

The constructor has its own awkwardness. It assigns through the properties and then needs a comment of several lines to explain that this has no effect beyond setting the fields: no handler can be attached yet, and whether each check passes depends on the default values. The code takes a detour and the comment apologises for it. Assigning the three fields directly says what actually happens and needs only a short remark about why no notification is involved.

The program creates the manager with a null cursor, a point of (0, 0) and visibility true, which makes a good case to trace. At present the cursor and location checks both find no difference and store nothing, while visibility goes from false to true and calls its raising method, which finds a null delegate. Afterwards the state is null, (0, 0) and true. With direct assignment all three fields are written and the state is the same null, (0, 0) and true, with no event attempted. Since these properties are not virtual, no derived setter is bypassed either.

Draw has the same nesting problem in a more visible form. Its body sits inside a condition and then inside a using block, although the comment above the condition already describes an exit: a null cursor or a hidden manager draws nothing. Returning when Cursor is null or Visible is false makes the code say what the comment says, and the real drawing moves out by one level. By De Morgan, that test is the exact negation of Cursor != null && Visible, and it still looks at Cursor before Visible.

The null check on dis has to remain ahead of the early return. Calling Draw(null) on a hidden manager throws ArgumentNullException today, and it must go on doing so rather than quietly returning. The return also has to come before PushState, because the comment promises that the display state is left untouched when nothing is drawn. Both hold if the new test simply takes the place of the old one, with the using block directly after it.

Nothing in the pushed section changes apart from its indentation. The world and view transforms are still set to identity, the projection is still the display's default orthogonal one, and the cursor is still drawn at Location inside the using block, so the state is restored when that block ends, even if the cursor's own Draw throws.

No caller needs to be touched. The three raising methods carry no access modifier, which makes them private, so nothing outside the class can be using them. The public properties, events, constructor signature and Draw keep their names and types. The program's controller assigns Location and Cursor and then calls Draw, probably on every frame, so the path where the value is unchanged is likely the common one, and it remains a single comparison.

A test for this should pin behaviour rather than structure. For each property, a real change should raise its own event exactly once with the manager as sender, with the new value already readable from inside the handler, and repeating the assignment should raise nothing. The mistake most worth catching is a setter passing the wrong event to the shared method, so each case should also check that the other two events stay silent. For cursors, two distinct but equal objects should still count as a change. For Draw, a null display should throw even when the manager is hidden.

@@ -40,11 +40,11 @@
             {
                 // Events fire only when the value actually changes; assigning the same cursor,
                 // location or visibility again raises nothing.
-                if (value != p_cursor)
-                {
-                    p_cursor = value;
-                    InvokeCursorChanged();
-                }
+                if (value == p_cursor)
+                    return;
+
+                p_cursor = value;
+                RaiseChanged(CursorChanged);
             }
         }
 
@@ -56,11 +56,11 @@
             get { return p_loc; }
             set
             {
-                if (value != p_loc)
-                {
-                    p_loc = value;
-                    InvokeLocationChanged();
-                }
+                if (value == p_loc)
+                    return;
+
+                p_loc = value;
+                RaiseChanged(LocationChanged);
             }
         }
 
@@ -72,11 +72,11 @@
             get { return p_visible; }
             set
             {
-                if (value != p_visible)
-                {
-                    p_visible = value;
-                    InvokeVisibleChanged();
-                }
+                if (value == p_visible)
+                    return;
+
+                p_visible = value;
+                RaiseChanged(VisibleChanged);
             }
         }
 
@@ -90,13 +90,11 @@
         /// <param name="visible">True to show the cursor, false to hide the cursor.</param>
         public CursorManager(ICursor cursor = null, DrawingPoint loc = new DrawingPoint(), bool visible = true)
         {
-            // Setting through the properties runs the change checks, but during construction no
-            // handlers can be attached yet, so these assignments raise no events. The location
-            // only changes if loc differs from the default point, and visibility only if visible
-            // is true.
-            Cursor = cursor;
-            Location = loc;
-            Visible = visible;
+            // No handlers can be attached during construction, so there is nobody to notify and
+            // the fields are set directly.
+            p_cursor = cursor;
+            p_loc = loc;
+            p_visible = visible;
         }
 
         /// <summary>
@@ -113,51 +111,33 @@
 
             // A null cursor or a hidden manager draws nothing, and the display state is then left
             // untouched.
-            if (Cursor != null && Visible)
+            if (Cursor == null || !Visible)
+                return;
+
+            using (dis.PushState())
             {
-                using (dis.PushState())
-                {
-                    // Identity world and view transforms with the default orthogonal projection
-                    // draw the cursor in screen pixels, unaffected by any camera or scene
-                    // transform. Pushing the state restores the caller's transforms when the block
-                    // ends.
-                    dis.State.WorldTransform = Matrix.Identity;
-                    dis.State.ViewTransform = Matrix.Identity;
-                    dis.State.ProjectionTransform = dis.DefaultOrthogonalProjection;
+                // Identity world and view transforms with the default orthogonal projection
+                // draw the cursor in screen pixels, unaffected by any camera or scene
+                // transform. Pushing the state restores the caller's transforms when the block
+                // ends.
+                dis.State.WorldTransform = Matrix.Identity;
+                dis.State.ViewTransform = Matrix.Identity;
+                dis.State.ProjectionTransform = dis.DefaultOrthogonalProjection;
 
-                    Cursor.Draw(Location, dis);
-                }
+                Cursor.Draw(Location, dis);
             }
         }
 
         /// <summary>
-        /// Execute CursorChanged.
+        /// Raises one of the change events with this manager as the sender.
         /// </summary>
-        void InvokeCursorChanged()
+        /// <param name="handler">
+        /// The current delegate of the event to raise, or null if nothing is attached to it.
+        /// </param>
+        void RaiseChanged(EventHandler<EventArgs> handler)
         {
-            // Copying the delegate to a local first means a handler removed on another thread
-            // between the null check and the call does not cause a null dereference.
-            EventHandler<EventArgs> handler = CursorChanged;
-            if (handler != null)
-                handler.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Execute VisibleChanged.
-        /// </summary>
-        void InvokeVisibleChanged()
-        {
-            EventHandler<EventArgs> handler = VisibleChanged;
-            if (handler != null)
-                handler.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Execute LocationChanged.
-        /// </summary>
-        void InvokeLocationChanged()
-        {
-            EventHandler<EventArgs> handler = LocationChanged;
+            // The event is read only once, when it is passed in, so a handler removed on another
+            // thread between the null check and the call does not cause a null dereference.
             if (handler != null)
                 handler.Invoke(this, EventArgs.Empty);
         }
